The Lucky comparison only answers yes or no. When a candidate roll is refused, nothing tells whether it was identical, weaker throughout, a trade of one number for another, or not comparable at all because of a stat without a direction or a bad number. Those are very different situations for anyone tuning or explaining Lucky outcomes. Core should be able to state which of them applies for any pair of rolls, with a non-comparable position always taking precedence. The existing yes/no answer must stay exactly as it is for every input, since reward code already relies on it.

Dominates folds several distinct findings into one false. It returns false when a list is missing, empty, longer than eight or of a different length. It returns false when a position has no direction, a mismatched stat name or a non-finite number. It returns false at the first weaker number, and it returns false again at the end when nothing has improved. After the call, these cases look the same.

That matters because the class describes itself as the authority for legality and for the mechanical meaning of a direct-number comparison. Callers in the plugin already test for a zero direction on their own just before calling Dominates, and then skip the candidate when the answer is no. That suits a filter, but a sideways trade and a strictly worse roll mean different things, and only the code walking the positions can tell them apart cheaply.

I want one walk that yields a verdict with five outcomes: incomparable, equal, stronger, weaker and mixed. Dominates then becomes the question of whether the verdict is stronger. The alternative is to leave Dominates alone and write a second method beside it for refusals, but that puts the same guards and the same direction tests in two places, where they can drift apart. An out parameter on Dominates is no better, because it would burden every caller with a value most of them ignore.

The delicate point is the early exit on a weaker number. Today the loop stops there, which is harmless when the answer is false either way. For a verdict it is wrong in two ways: a later position might improve, which makes the pair mixed, or a later position might be unreadable, which makes the pair incomparable. So a weaker number only sets a flag and the walk continues. The unreadable case can still return at once, because it outranks everything else regardless of where it stands.

Take ArmorFlat 10 and CostPct 5 as the original, assuming ArmorFlat is better higher and CostPct better lower, which I should confirm against the direction table. A candidate with ArmorFlat 12 and CostPct 7 currently marks an improvement at the first position and then returns false at the second. With the verdict it sets both flags and comes out mixed, so Dominates is still false. A candidate with the same 10 and 5 currently falls through to return improved, which is false; it now comes out equal, and Dominates is false again.

A second case shows the precedence. With the same original, a candidate of ArmorFlat 8 and CostPct NaN returns false at the first position today, and the NaN is never looked at. Under the new walk the first position sets the weakened flag, the second fails the Finite test, and the verdict is incomparable. Calling it weaker would claim knowledge about a number that cannot be ordered.

The yes/no result holds for every input because stronger requires exactly what true requires now: all guards passed, no position weaker, and at least one strictly better. The lists are at most eight long at that point, so walking past a weaker number costs next to nothing. The eight limit and the ordered, exact-name matching stay as they are, so reordered stats are incomparable, not silently realigned.

I make incomparable the zero value of the new type, so a verdict that nobody assigned reads as the cautious answer and not as a win. The comments need care too: the remarks about never dominating and about equal lists returning false describe the old boolean body, so they have to speak of verdicts, and the rule that equal lists do not dominate belongs in the summary of Dominates. I leave RiftAffixTierRules alone, since its comparison treats CapacityPct as an increase by its own choice and folding it in would be a separate decision.

Tests should pin one example of each verdict, including a stat that is better when lower, so a flipped comparison shows up. They should also cover a weaker number followed by NaN, a mixed pair with the weaker position first and then last, and missing, empty, unequal and nine-long lists as incomparable. For each of these pairs it is worth asserting that Dominates is true only when the verdict is stronger, because that equivalence is what existing callers depend on.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Pure, reversible and determinism-safe authorities for Prophecy's visible Lucky
 /// lenses. Runtime integration owns pool sampling; these rules own legality and
-/// the mechanical meaning of an exact direct-number comparison.
+/// the mechanical meaning of an exact direct-number comparison, including how a
+/// candidate that does not dominate falls short.
 /// </summary>
 public static class ProphecyLuckyRules
 {
@@ -35,36 +36,63 @@
     /// True when a candidate explicitly improves a direct direction at the
     /// original's exact ordered positions, while not weakening any such number.
     /// Fixed and percent composition preferences intentionally remain ambiguous.
+    /// Equal lists do not dominate: at least one strict improvement is required.
     /// </summary>
     public static bool Dominates(IReadOnlyList<ProphecyLuckyValue>? original,
+        IReadOnlyList<ProphecyLuckyValue>? candidate) =>
+        Compare(original, candidate) == ProphecyLuckyVerdict.Stronger;
+
+    /// <summary>
+    /// Judges a candidate against the original at the original's exact ordered
+    /// positions. One position that cannot be ordered makes the whole pair
+    /// incomparable, whatever the other positions say.
+    /// </summary>
+    public static ProphecyLuckyVerdict Compare(IReadOnlyList<ProphecyLuckyValue>? original,
         IReadOnlyList<ProphecyLuckyValue>? candidate)
     {
-        // Lists that are empty, longer than eight, or of unequal length never dominate.
+        // Lists that are missing, empty, longer than eight, or of unequal length are incomparable.
         if (original == null || candidate == null || original.Count == 0 || original.Count > 8 ||
             original.Count != candidate.Count)
-            return false;
+            return ProphecyLuckyVerdict.Incomparable;
         bool improved = false;
+        bool weakened = false;
         for (int i = 0; i < original.Count; i++)
         {
             ProphecyLuckyValue old = original[i];
             ProphecyLuckyValue next = candidate[i];
             // The direction comes from the original stat. The stats must match exactly in name at
-            // each position, so reordered or renamed stats never dominate.
+            // each position, so reordered or renamed stats are incomparable.
             int direction = Direction(old.Stat);
-            // Any stat with no known direction, or any NaN or infinite value, gives false for the
+            // Any stat with no known direction, or any NaN or infinite value, settles the
             // whole comparison instead of being skipped.
             if (direction == 0 || !string.Equals(old.Stat, next.Stat, StringComparison.Ordinal) ||
                 !Finite(old.Value) || !Finite(next.Value))
-                return false;
-            // One weaker number fails the whole candidate, even if other positions improve.
-            if (direction > 0 ? next.Value < old.Value : next.Value > old.Value) return false;
+                return ProphecyLuckyVerdict.Incomparable;
+            // A weaker number does not end the walk: a later position may improve, or may
+            // turn out to be incomparable.
+            if (direction > 0 ? next.Value < old.Value : next.Value > old.Value) weakened = true;
             if (direction > 0 ? next.Value > old.Value : next.Value < old.Value) improved = true;
         }
-        // Equal lists return false: at least one strict improvement is required.
-        return improved;
+        if (improved) return weakened ? ProphecyLuckyVerdict.Mixed : ProphecyLuckyVerdict.Stronger;
+        return weakened ? ProphecyLuckyVerdict.Weaker : ProphecyLuckyVerdict.Equal;
     }
 
     private static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+}
+
+/// <summary>How a candidate's direct numbers stand against the original's.</summary>
+public enum ProphecyLuckyVerdict
+{
+    /// <summary>The lists, a stat or a value cannot be ordered against each other.</summary>
+    Incomparable = 0,
+    /// <summary>Every position holds the same number.</summary>
+    Equal,
+    /// <summary>At least one position improves and none weakens.</summary>
+    Stronger,
+    /// <summary>At least one position weakens and none improves.</summary>
+    Weaker,
+    /// <summary>Some positions improve while others weaken.</summary>
+    Mixed,
 }
 
 public readonly struct ProphecyLuckyValue
